When a rectification review is rejected, the after-rectification images are copied back into the deal-file table without checking what that table already holds for the deal record. Images already there should not be copied again, so a repeated rejection neither duplicates images nor collides on IDs.

On rejection, `RiskDealAppBackModify` loads every `T_BS_RISK_SUBMIT_CONTENT_DEAL_AFTER_FILE` row for the deal record. It builds one `T_BS_RISK_SUBMIT_CONTENT_DEAL_FILE` copy per row, reusing the after-file's `ID` and `IMG_FILE_ID`. Inside `UnifiedCommit` it deletes all after-files by `ids` and saves every copy. Nothing looks at the deal-file table first. If that table already holds a row with one of those IDs, which is plausible when a record is rejected a second time, the save probably fails on the key. That would abort the whole commit, so the rejection fails. If it holds a row with the same image under another ID, the image ends up listed twice.

I want to load the existing deal-file rows for `contentDeal.ID` using the same `GetEntities` call shape, then skip any after-file whose `ID` or `IMG_FILE_ID` is already present. The delete list `ids` stays as it is. Every after-file is still removed, so images that were already in the deal-file table end up there once. The other option would be to delete the existing deal-file rows and re-insert them all. That could throw away rows the rectifier added after the earlier round, so I prefer skipping.

I also materialise the after-file query with `ToList()`. The query is then run once and not re-run by `Select`, `Any` and the `foreach`. Nothing else changes: the approval, the notice and the content state are staged exactly as before. Two comments need mending. The one in the loop should mention the skip, and the one in the commit should say that some after-files are only deleted.

Example: the deal record has after-files A1 (image I1) and A2 (image I2), and the deal-file table already holds A1 (image I1). Today both copies are saved and A1 clashes with the existing row. With the skip, only A2 is saved and both after-files are deleted. If the deal-file table instead holds D9 with image I2, today I2 appears twice; with the skip, only A1 is copied. A test should cover both cases, plus an empty deal-file table where every after-file is copied as now.

@@ -75,7 +75,11 @@
                 DateTime.Now, DateTime.Now.AddDays(1), 0, "BS044");
 
             //新获取隐患整改图片
-            IEnumerable<T_BS_RISK_SUBMIT_CONTENT_DEAL_AFTER_FILE> listFilesAfter = GetEntities<T_BS_RISK_SUBMIT_CONTENT_DEAL_AFTER_FILE>(e => e.RISK_SUBMIT_CONTENT_DEAL_ID == contentDeal.ID, null, null);
+            List<T_BS_RISK_SUBMIT_CONTENT_DEAL_AFTER_FILE> listFilesAfter = GetEntities<T_BS_RISK_SUBMIT_CONTENT_DEAL_AFTER_FILE>(e => e.RISK_SUBMIT_CONTENT_DEAL_ID == contentDeal.ID, null, null).ToList();
+            //已存在的整改图片(重复驳回时避免主键冲突或图片重复)
+            var listFilesExist = GetEntities<T_BS_RISK_SUBMIT_CONTENT_DEAL_FILE>(e => e.RISK_SUBMIT_CONTENT_DEAL_ID == contentDeal.ID, null, null).ToList();
+            var existIds = listFilesExist.Select(e => e.ID).ToList();
+            var existImgIds = listFilesExist.Select(e => e.IMG_FILE_ID).ToList();
 
             // The IDs are captured here so the same after-rectification images can be deleted
             // inside the commit below.
@@ -88,7 +92,9 @@
                 {
                     // Each copy keeps the after-file's ID and image file ID, so an image moves
                     // between the two tables rather than being duplicated; the creator is the
-                    // current session user.
+                    // current session user. An after-file whose ID or image is already in the
+                    // deal-file table is not copied again.
+                    if (existIds.Contains(file.ID) || existImgIds.Contains(file.IMG_FILE_ID)) continue;
                     listFiles.Add(new T_BS_RISK_SUBMIT_CONTENT_DEAL_FILE()
                     {
                         ID = file.ID,
@@ -108,7 +114,8 @@
                 if (content != null) UpdateEntityNoCommit(content);
                 if (noticeBack != null) UpdateEntityNoCommit(noticeBack);
                 if (taskFinish != null) UpdateEntityNoCommit(taskFinish);
-                // The after-file rows are deleted before their copies are saved with the same IDs.
+                // The after-file rows are deleted before their copies are saved with the same IDs;
+                // after-files already present in the deal-file table are only deleted.
                 if (listFilesAfter != null && listFilesAfter.Any()) BantchDeleteEntityNoCommit<T_BS_RISK_SUBMIT_CONTENT_DEAL_AFTER_FILE>(ids);
                 if (listFiles != null && listFiles.Any()) BantchSaveEntityNoCommit(listFiles);
             });
